In a markup parameter, an opening parenthesis that is never closed hides every separator after it. With "(a,b" or a value such as ":(,x", everything up to the end comes back as a single token, so later values silently vanish into the first one and are never seen as parameters. Only a parenthesis that really has its closing partner should make a group. One without a partner should be an ordinary character, and the commas and semicolons after it should split as usual. Text with closed groups, stray closing parentheses and backslash escapes must split exactly as it does today.

Next walks the text with a depth counter. Every unescaped '(' raises it, a ')' lowers it while it is above zero, and a separator only ends the token when the depth is zero. That is right as long as each '(' is closed later. If one is not, the depth never returns to zero, no separator qualifies any more, and the loop runs to the end and hands back the whole text.

The cause is that the counter decides a group has begun as soon as it sees the opening character, before it is known whether there is a group at all. The treatment is also lopsided: a ')' with no partner is already harmless, because the depth > 0 condition stops it from counting, while a '(' with no partner swallows everything behind it. Callers use the returned count to reach the next part, so when the count equals the text length the remaining values are lost without any sign of it.

Take "(a,b" with ',' as the separator. Today the depth is 1 when the comma at index 2 is reached, so the token is the full "(a,b" and the result is 4. With the new lines the '(' at index 0 has no closing partner, so it is passed over like a letter, the comma at index 2 splits, the token is "(a" and the result is 3, which leaves "b" as the next part.

A mixed case matters more: "((a,b),c". Today the depth goes to 2, falls to 1 at the ')' at index 5, and the comma at index 6 is ignored, so all 8 characters are one token. The right reading is that the inner pair is a group and the outermost '(' is the stray one. Under the new lines the first '(' finds no partner, the second finds index 5 and the scan jumps there, and the comma at index 6 ends the token "((a,b)" with a result of 7. The comma inside the inner group stays protected.

So the decision needs a look ahead for the matching ')'. I put that in a private helper, GroupEnd, which returns the index of the closing character or -1. Next jumps to that index when there is one and otherwise just carries on. A simpler idea would be to rescan with grouping switched off whenever the end is reached at a depth above zero, but that would also break up the closed inner group in the example above. Throwing on unbalanced text is no better, since this method has no failure path and a parenthesis in plain text is not an error.

HasOuterGroup already contains almost the same scan: it starts at the first '(' and checks whether the matching ')' is the last character. I let it ask GroupEnd for that index and compare, so both methods share one definition of a closed group. Its answers stay the same. The check on length, first and last character still runs first, "(a)(b)" gives index 2 against a last index of 5 and so false, and "((a)" gives -1 and so false, as it does now.

Escapes have to behave the same in the look ahead as in the main loop. GroupEnd skips the character after a backslash, so in "(a\),b" the escaped ')' does not close anything; the '(' is then a stray one and the comma splits. A lone backslash at the very end merely moves the index past the length and ends the loop. Encode already puts a backslash before parentheses, so text that went through it never reaches the new branch.

Two limits are worth accepting. A stray '(' followed by an unrelated ')' later in the same text, as in "x(,y)", still reads as a group, because nothing in the text says otherwise; the backslash remains the way to say it. And each unclosed '(' costs a scan to the end of the text, so a long run of them is quadratic. Markup parameters are probably short, and avoiding this would need extra bookkeeping that I do not think is worth it.

The summaries for the class and for Next should state the rule about unclosed parentheses, since the present wording leaves it open. A test should pin the token and the returned count for "(a,b" and "((a,b),c", for the escaped closing case, and for ';' as well as ','. Alongside these, "(a,b),c" should still give "(a,b)" and 6, "a),b" should still give "a)" and 3, and HasOuterGroup should keep its answers for "(a)", "(a)(b)" and "((a)".

@@ -5,18 +5,18 @@
 {
     /// <summary>
     /// Splits markup parameters: segments separated by ';' hold tokens separated by ','. A
-    /// parenthesised group is one token whatever it holds, and a backslash makes the next char
-    /// literal (see <see cref="Encode"/>).
+    /// parenthesised group is one token whatever it holds, a '(' that is never closed is an
+    /// ordinary char, and a backslash makes the next char literal (see <see cref="Encode"/>).
     /// </summary>
     internal static class ParameterTokenizer
     {
         /// <summary>
         /// The part of text before the first separator outside a group, and the chars to skip to
-        /// reach the part after it (the separator included).
+        /// reach the part after it (the separator included). Only a closed group hides separators:
+        /// after a '(' without its ')' they split as usual.
         /// </summary>
         public static int Next(ReadOnlySpan<char> text, char separator, out ReadOnlySpan<char> token)
         {
-            int depth = 0;
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
@@ -25,9 +25,13 @@
                     i++;
                     continue;
                 }
-                if (c == '(') depth++;
-                else if (c == ')' && depth > 0) depth--;
-                else if (c == separator && depth == 0)
+                if (c == '(')
+                {
+                    int end = GroupEnd(text, i);
+                    if (end >= 0) i = end;
+                    continue;
+                }
+                if (c == separator)
                 {
                     token = text.Slice(0, i);
                     return i + 1;
@@ -41,18 +45,7 @@
         public static bool HasOuterGroup(ReadOnlySpan<char> text)
         {
             if (text.Length < 2 || text[0] != '(' || text[text.Length - 1] != ')') return false;
-            int depth = 0;
-            for (int i = 0; i < text.Length; i++)
-            {
-                if (text[i] == '\\')
-                {
-                    i++;
-                    continue;
-                }
-                if (text[i] == '(') depth++;
-                else if (text[i] == ')' && --depth == 0) return i == text.Length - 1;
-            }
-            return false;
+            return GroupEnd(text, 0) == text.Length - 1;
         }
 
         /// <summary>The text as one literal token: separators, parentheses and backslashes get a backslash.</summary>
@@ -80,5 +73,26 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// The index of the ')' that closes the group opened by the '(' at start, or -1 when the
+        /// text ends before it is closed. Escaped parentheses do not count.
+        /// </summary>
+        private static int GroupEnd(ReadOnlySpan<char> text, int start)
+        {
+            int depth = 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\\')
+                {
+                    i++;
+                    continue;
+                }
+                if (c == '(') depth++;
+                else if (c == ')' && --depth == 0) return i;
+            }
+            return -1;
+        }
     }
 }
